When loading the items of a training fails part-way, the entry in the training list gives no sign of it. The error goes to the log, the items read before the failure are shown as if they were the whole training, and that stays so for as long as the entry lives. An incomplete training can then be merged into a concept unnoticed.

An entry should let the view see that its items could not be loaded completely, and offer the user a way to load them again. Trainings that load properly must behave as they do today.

The item lists are filled by EnsureTrainingItems, which sets _areTrainingItemsInitialised before it calls InitialiseTrainingItems and logs whatever that call throws. After an exception the flag stays TRUE, so every later read returns at the first check. The comment states this openly: a failed load is not retried and the items added before the failure are kept. What is missing is any trace of the failure outside the log file.

That matters because the lists have several consumers. The concept and session view models walk through the stage lists of a training, and a short list looks to them exactly like a short training. Take a training with three warm-up, five main and two cool-down items, built in that order, where building the fourth main item throws. Today the lists hold three, three and zero items on the first read and on every read after it, and nothing bindable on the entry says that four items are absent.

The first half of the solution is a bindable HasItemLoadFailed. EnsureTrainingItems notes in a local whether the call threw and assigns the property once the try block is finished. In the example the lists still hold three, three and zero, but the property is now TRUE. For a training that loads cleanly it is assigned FALSE over FALSE, and the equal-value guard in the setter means no notification is raised, so a healthy entry produces no new events.

Reading HasItemLoadFailed must not start a load itself. The items are deliberately deferred until somebody reads a list, and a list template that binds the property for every entry would otherwise pull all trainings from the database at once. The price is that the property stays FALSE until an item list has been read, and its comment says so. FALSE therefore means that no failure is known, which is not the same as a confirmed complete training.

The second half is the repeat. The tempting shortcut is to set _areTrainingItemsInitialised only after success, so that the next read tries again. I reject that for two reasons. Each of the three getters would then go back to the database while the fault lasts, three times for a single merge, and every attempt would append to lists that already hold the partial items. In the example a second read would show the first three warm-up items twice. An explicit ReloadItemsCommand keeps the cost under the user's control and starts from empty lists.

ReloadItems replaces the three list objects and does not clear them in place. They are plain List instances without collection change notification, and a WPF binding that receives the same reference again has no reason to refresh its items. With new instances, raising the change notification for WarmupItems, TrainingItems and CooldownItems makes bound views pick up the new content. The old items are disposed only after those notifications, so views that follow the bindings have moved on before their items go away. In the example a successful reload gives three, five and two items and HasItemLoadFailed falls back to FALSE. If the reload throws as well, the entry holds whatever the second attempt managed to build and the property stays TRUE, so the user can try again.

The command is available only after a failed load, and not while IsIncluded is TRUE. That flag means the training is merged into the concept, and swapping and disposing items underneath a merged training could leave the concept with dead items or with a mismatch when it is unmerged. The user unticks the entry, reloads and ticks it again. Whether a concept keeps the item objects themselves or makes its own from them still has to be checked, but the restriction is sensible in either case. A disposed entry is refused too, because items built after that point would have no owner left to dispose them.

CanReloadItems is checked both by the command and at the start of ReloadItems, so that calling Execute directly has no effect on an entry that is healthy or included. The button state probably refreshes through the usual WPF requery in RelayCommand, which I should confirm in the running list.

Two assumptions concern derived classes. InitialiseTrainingItems can now run more than once on an instance, so its contract comment has to say that it may be repeated with empty lists. The failure is also noticed only if the exception reaches the base class; FavTrainingViewModel overrides this method, and whether it catches errors of its own needs a look. The view itself needs a binding for the property and the command before users see anything.

A test should use a small derived class that throws part-way on its first call and succeeds on the second. It should pin that HasItemLoadFailed is FALSE before any read and TRUE after the first, that further reads do not call InitialiseTrainingItems again, that the command cannot execute while IsIncluded is TRUE, and that a reload yields the complete lists without duplicates, raises the three list notifications and disposes the earlier items. A training that loads cleanly should never offer the command.

@@ -40,17 +40,19 @@
         protected List<TrainItemViewModelBase> _cooldownItems;
 
         /// <summary>
-        /// Guards InitialiseTrainingItems so the items are built at most once per instance.
+        /// Guards InitialiseTrainingItems so the items are built once; only ReloadItems lowers it.
         /// </summary>
         protected bool _areTrainingItemsInitialised;
 
         private bool _isIncluded;           // bound to the CheckBox of the entry: TRUE = merged into the concept
         private bool _isTrainingSelected;
         private bool _isDeletable;
+        private bool _hasItemLoadFailed;
 
         private RelayCommand _selectFavCommand;
         private RelayCommand _deleteFavCommand;
         private RelayCommand _showPreviewCommand;
+        private RelayCommand _reloadItemsCommand;
 
         /// <summary>
         /// Makes Dispose a no-op after the first successful run.
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// Builds the item view models of the training and adds each through AddTrainingItem. Called
-        /// once, on the first read of an item list.
+        /// on the first read of an item list, and again with empty lists to repeat a failed load.
         /// </summary>
         protected abstract void InitialiseTrainingItems();
 
@@ -106,8 +108,25 @@
         #region Properties
 
         /// <summary>
+        /// TRUE when the last load of the items threw, so the item lists may be incomplete. Reading
+        /// it starts no load; it stays FALSE until an item list has been read.
+        /// </summary>
+        public bool HasItemLoadFailed
+        {
+            get { return _hasItemLoadFailed; }
+            private set
+            {
+                if (value == _hasItemLoadFailed)
+                    return;
+                _hasItemLoadFailed = value;
+                base.OnPropertyChanged("HasItemLoadFailed");
+            }
+        }
+
+        /// <summary>
         /// Each of the three item getters triggers the one-time load, so whichever reader comes
-        /// first pays the database cost. Afterwards all three return the same list instances.
+        /// first pays the database cost. Afterwards all three return the same list instances, until
+        /// ReloadItems replaces them.
         /// </summary>
         public List<TrainItemViewModelBase> WarmupItems
         {
@@ -217,6 +236,54 @@
         }
 
         /// <summary>
+        /// Repeats a failed load of the items; see CanReloadItems for when it can execute.
+        /// </summary>
+        public ICommand ReloadItemsCommand
+        {
+            get
+            {
+                if (_reloadItemsCommand == null)
+                    _reloadItemsCommand = new RelayCommand(param => this.ReloadItems(),
+                        param => this.CanReloadItems);
+
+                return _reloadItemsCommand;
+            }
+        }
+
+        /// <summary>
+        /// An included training keeps its items, because the concept was merged from them.
+        /// </summary>
+        private bool CanReloadItems
+        {
+            get { return _hasItemLoadFailed && !_isIncluded && !disposed; }
+        }
+
+        /// <summary>
+        /// Loads into new list instances, so that bound views refresh on the notifications. The
+        /// items of the failed load are disposed last, when the views have let go of them.
+        /// </summary>
+        private void ReloadItems()
+        {
+            if (!CanReloadItems)
+                return;
+
+            List<TrainItemViewModelBase>[] oldLists = { _warmupItems, _trainingItems, _cooldownItems };
+            _warmupItems = new List<TrainItemViewModelBase>();
+            _trainingItems = new List<TrainItemViewModelBase>();
+            _cooldownItems = new List<TrainItemViewModelBase>();
+
+            _areTrainingItemsInitialised = false;
+            EnsureTrainingItems();
+
+            base.OnPropertyChanged("WarmupItems");
+            base.OnPropertyChanged("TrainingItems");
+            base.OnPropertyChanged("CooldownItems");
+
+            foreach (List<TrainItemViewModelBase> oldItems in oldLists)
+                DisposeItems(oldItems);
+        }
+
+        /// <summary>
         /// The CheckBox binding has already set IsIncluded; the list and its editor decide whether
         /// that merges or unmerges the training.
         /// </summary>
@@ -247,8 +314,9 @@
         #region Protected Functions
 
         /// <summary>
-        /// Runs InitialiseTrainingItems once. The flag is set before the call, so a failed load is
-        /// not retried and items added before the failure are kept.
+        /// Runs InitialiseTrainingItems once. The flag is set before the call, so later reads do not
+        /// retry a failed load and items added before the failure are kept. HasItemLoadFailed tells
+        /// the outcome; ReloadItems repeats the load.
         /// </summary>
         protected void EnsureTrainingItems()
         {
@@ -256,14 +324,17 @@
                 return;
 
             _areTrainingItemsInitialised = true;
+            bool hasFailed = false;
             try
             {
                 InitialiseTrainingItems();
             }
             catch (Exception ex)
             {
+                hasFailed = true;
                 ErrorLogFile.LogException(ex);
             }
+            HasItemLoadFailed = hasFailed;
         }
 
         /// <summary>
